Track-by values on a transaction item can be written type by type but not read, tested for or removed that way. Callers have to go into the raw dictionary, where a missing type throws. The date code is worse: it goes in as a UTC date but can only be taken out as text that each caller must parse. We want to ask an item for one track-by value, know whether it has one, drop just that one, and get the date code back as a UTC date to the minute. Date code text that cannot be read should fail clearly. Existing setters, stored text and equality must stay as they are.

The item key model is one-sided about its track-by values. TrackByParameters hands out the inner Dictionary<int, string>, there is a setter per type and a specialised setter for the date code, and ClearAllTrackByParameters empties everything. Nothing answers the ordinary questions: what is the value for this type, is there one at all, and how do I take only this one away. Anyone who needs that has to cast the enum to int and work on the dictionary.

That raw access has a trap. Indexing the dictionary for a type that was never set throws KeyNotFoundException, while indexing it after SetTrackByDateCodeUtc(null) returns null, because that method stores a null value under the DateCode key and keeps the key. So "no value" has two shapes, and ContainsKey reports true for one of them. Every reader has to know this, and a reader that only checks for the key gets it wrong.

The date code is the sharper case. The setter takes a DateTime, cuts it to the minute and writes the "o" text. The way back is left to the caller, and the obvious call, DateTime.Parse on text with a trailing Z, gives a DateTime of Local kind by default. The documentation on the setter says Local-kind dates throw, so a value read out naively and passed back in is refused. The class owns the format, so it should own the reading as well.

I want one rule for what counts as a value and to build the rest on it. GetTrackByParameter returns the stored text, or null when the type is absent, null or empty. HasTrackByParameter is then simply whether that result is non-null. Treating empty as no value agrees with SetTrackByParameter, whose documentation says a null or empty value throws, so an empty string can only arrive through the dictionary itself. Each method comes in an enum form and an int form, which is how SetTrackByParameter is already offered.

For removal, ClearTrackByParameter takes the key out and returns the instance, so it chains like the setters and like ClearAllTrackByParameters. Dictionary.Remove does nothing for a missing key, which is the behaviour I want: clearing something that is already clear is not an error. It is deliberately different from SetTrackByDateCodeUtc(null), which keeps its null entry. Code that receives these items may depend on that entry being present, so I leave it alone and let the comment point to the new method for anyone who wants the key gone.

Neither kind of clearing touches TrackbyId. It is tempting to reset the generated id when a value goes away, since it was presumably generated for a particular set of values, but ClearAllTrackByParameters only empties the dictionary. A single clear that behaved differently from the full clear would be surprising. I state this in the comment so that nobody assumes a reset.

GetTrackByDateCodeUtc returns a nullable DateTime. Null means there is no date code, in either of the two shapes above. Take an item given 2024-03-05 13:45:59 UTC. Today it stores 2024-03-05T13:45:00.0000000Z, and that text is all a caller can get. Afterwards it stores exactly the same text, and the new method gives 2024-03-05 13:45:00 with Utc kind, which the setter accepts again and turns into the same text.

The text under DateCode does not have to come from the date setter, because SetTrackByParameter takes any type id with any non-empty text. Reading only the exact "o" form would reject reasonable values such as 2024-03-05T13:45:00Z. I therefore accept three ISO shapes: a date and time with seconds and an optional fraction, a date and time to the minute, and a bare date. The fraction specifier in the first one is optional and takes up to seven digits, so it covers what the setter writes.

I considered plain TryParse with the invariant culture, which needs no format list. It would also accept 03/05/2024 and settle silently on month first. A date code identifies stock, so guessing between March and May is worse than refusing. With exact formats the accepted set is small and can be read directly in the source.

Time zones need a decision too. The setter accepts Unspecified dates and labels them Utc, so text without a zone is assumed to be UTC when read. Text with an offset is converted: 2024-03-05T13:45:30+02:00 reads as 2024-03-05 11:45:00 UTC. The seconds disappear there because reading goes through the same minute truncation as writing. I move that truncation into a small private helper used by both directions, so the two cannot drift apart.

Text that fits none of the shapes, say LOT7 stored under DateCode, throws a FormatException that includes the text. Returning null would make a damaged date code look like no date code, and a transaction could then go ahead without it. I do not add the check to SetTrackByParameter, because that would reject input it accepts now. Its comment says instead that the text is not checked there and where the failure appears. A caller that only wants the text can still use GetTrackByParameter, which never throws for a missing or odd value.

All of this is methods rather than properties. The class is marked Serializable and serves as a data transfer type, so a new public property could show up in its serialised form, whereas methods and a private static format list do not. The names are new, but BasicTransactionRequestModel, CheckBaseTransactionQueryModel and MoveEnMasseBidirectionalModel all derive from this class, so it still has to be checked that none of them declares a method with the same name and parameters. That would compile with a hiding warning and be confusing.

Equality keeps its current rule over the stored text. Two date codes for the same minute written in different shapes therefore still count as different, even though they now read as the same date. Changing this would alter which items match each other, and that is a separate decision. An item with a null date code entry and one with no entry probably compare as different as well, which is one practical reason to have a removal that takes the key out.

Tests should pin the round trip with 13:45:59 becoming 13:45:00 in Utc kind, along with the unchanged stored text. They should cover the absent key, the null entry and an empty string all giving null and false, and a clear that removes one type while another survives. For reading, I want the bare date giving midnight UTC, the offset example giving 11:45, and both LOT7 and 03/05/2024 throwing FormatException. A last case should show that clearing one value leaves TrackbyId as it was.

@@ -3,11 +3,13 @@
  * derived class adds location, site, container and track-by values held in a
  * TrackbyValueSequenceIdentityModel that also stores the generated track-by id. Id setters turn
  * negatives into zero, track-by setters return the instance so calls can be chained, and a result
- * code field records the outcome of processing. Equality covers asset, location, site and track-by
- * values, the last compared case-insensitively, but not container or track-by id.
+ * code field records the outcome of processing. Single track-by values can be read, tested for and
+ * cleared by type id, and the date code reads back as a UTC date. Equality covers asset, location,
+ * site and track-by values, the last compared case-insensitively, but not container or track-by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelmevia.Common.Interface;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.Model;
@@ -44,6 +46,16 @@
     {
         public const string TransactionRecordSourceDefault = "(WEB/MVC)";
 
+        // Text forms in which a date code can be read back. The first covers what
+        // SetTrackByDateCodeUtc writes; the others allow for text stored through
+        // SetTrackByParameter. Culture-dependent forms such as 03/05/2024 are left out on purpose.
+        private static readonly string[] DateCodeReadFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd"
+        };
+
         private int _locationId = default(int);
         public virtual int LocationId
         {
@@ -81,6 +93,43 @@
         public virtual Dictionary<int, string> TrackByParameters { get { return ( _trackbyValues.TrackbyValues ); } }
 
 
+        public virtual string GetTrackByParameter( WtTrackbyTypeIdEnum trackByTypeId )
+        {
+            return ( GetTrackByParameter( (int)trackByTypeId ) );
+        }
+
+        /// <summary>
+        /// Returns the stored text for one track-by type. A missing key, a null value and an empty
+        /// value all mean "no value" and give null.
+        /// </summary>
+        public virtual string GetTrackByParameter( int trackByTypeId )
+        {
+            string trackByParameterValue;
+
+            if( !TrackByParameters.TryGetValue( trackByTypeId, out trackByParameterValue ) || string.IsNullOrEmpty( trackByParameterValue ) )
+            {
+                return ( null );
+            }
+
+            return ( trackByParameterValue );
+        }
+
+
+        public virtual bool HasTrackByParameter( WtTrackbyTypeIdEnum trackByTypeId )
+        {
+            return ( HasTrackByParameter( (int)trackByTypeId ) );
+        }
+
+        /// <summary>
+        /// False also when the key is present but holds no text, as it does after
+        /// SetTrackByDateCodeUtc( null ).
+        /// </summary>
+        public virtual bool HasTrackByParameter( int trackByTypeId )
+        {
+            return ( GetTrackByParameter( trackByTypeId ) != null );
+        }
+
+
         public virtual int TrackbyId
         {
             // A missing generated id reads as 0.
@@ -112,6 +161,23 @@
         }
 
 
+        public virtual BasicTransItemAndLocationKeyModel ClearTrackByParameter( WtTrackbyTypeIdEnum trackByTypeId )
+        {
+            return ( ClearTrackByParameter( (int)trackByTypeId ) );
+        }
+
+        /// <summary>
+        /// Removes the value of one track-by type, key included, and leaves the other types alone.
+        /// Clearing a type that is not there does nothing. TrackbyId is not changed, just as
+        /// ClearAllTrackByParameters does not change it.
+        /// </summary>
+        public virtual BasicTransItemAndLocationKeyModel ClearTrackByParameter( int trackByTypeId )
+        {
+            TrackByParameters.Remove( trackByTypeId );
+            return ( this );
+        }
+
+
         public virtual BasicTransItemAndLocationKeyModel ClearAllTrackByParameters()
         {
             TrackByParameters.Clear();
@@ -123,6 +189,7 @@
         /// Null stores a null value under the DateCode key rather than removing the key. Local-kind
         /// dates throw; Utc and Unspecified are accepted, truncated to the minute and written in
         /// the "o" round-trip format, e.g. 13:45:59 becomes 13:45:00 with a trailing Z.
+        /// GetTrackByDateCodeUtc reads the date back; ClearTrackByParameter removes the key.
         /// </summary>
         public virtual BasicTransItemAndLocationKeyModel SetTrackByDateCodeUtc( DateTime? coordinatedUniversalTimeUtcDate )
         {
@@ -140,14 +207,45 @@
                 }
 
 
-                dc = new DateTime( dc.Year, dc.Month, dc.Day, dc.Hour, dc.Minute, 0, DateTimeKind.Utc );
-
-                TrackByParameters[(int)WtTrackbyTypeIdEnum.DateCode] = dc.ToString( "o" );
+                TrackByParameters[(int)WtTrackbyTypeIdEnum.DateCode] = ToDateCodeMinuteUtc( dc ).ToString( "o" );
             }
 
             return ( this );
         }
 
+        /// <summary>
+        /// Reads the date code back as a UTC date, truncated to the minute as on writing. Gives
+        /// null when the item has no date code. Text without a time zone is taken as UTC, text
+        /// with an offset is converted to UTC, and text that is not an ISO date throws a
+        /// FormatException.
+        /// </summary>
+        public virtual DateTime? GetTrackByDateCodeUtc()
+        {
+            string dateCodeText = GetTrackByParameter( WtTrackbyTypeIdEnum.DateCode );
+
+            if( dateCodeText == null )
+            {
+                return ( null );
+            }
+
+            DateTime dc;
+
+            if( !DateTime.TryParseExact( dateCodeText, DateCodeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dc ) )
+            {
+                // Not reported as null: an unreadable date code must not pass for a missing one.
+                throw ( new FormatException( "Track-by date code \"" + dateCodeText + "\" is not a readable ISO date" ) );
+            }
+
+            return ( ToDateCodeMinuteUtc( dc ) );
+        }
+
+        // Date codes are whole minutes in UTC. The kind is only relabelled, so the caller has to
+        // rule out or convert local times first.
+        private static DateTime ToDateCodeMinuteUtc( DateTime dc )
+        {
+            return ( new DateTime( dc.Year, dc.Month, dc.Day, dc.Hour, dc.Minute, 0, DateTimeKind.Utc ) );
+        }
+
 
         public virtual BasicTransItemAndLocationKeyModel SetTrackByParameter( WtTrackbyTypeIdEnum trackByTypeId, string trackByParameterValue )
         {
@@ -156,7 +254,9 @@
 
         /// <summary>
         /// Unlike SetTrackByDateCodeUtc, a null or empty value throws here; an existing value for
-        /// the same type id is overwritten.
+        /// the same type id is overwritten. To drop a value, use ClearTrackByParameter. Text given
+        /// for the DateCode type is stored unchecked; GetTrackByDateCodeUtc throws if it cannot
+        /// read it.
         /// </summary>
         public virtual BasicTransItemAndLocationKeyModel SetTrackByParameter( int trackByTypeId, string trackByParameterValue )
         {
